When a student answers wrongly, a result event only tells us that the answer is wrong. The correctness check adds up the number sequence and then throws the total away, so teacher-facing code cannot show the right answer or say anything about the mistake. After the check, a result event should offer the expected total, how far the answer is from it, and whether leaving out a single number of the sequence explains the error. A missing or non-numeric response must be distinguishable from an answered 0 and get no such explanation. Which answers count as correct must not change.

CheckCorrect already does the arithmetic that a useful explanation of a wrong answer needs. It sums the entries of sequence into the local answerSum, compares that with value, stores the comparison in isCorrect and then lets answerSum go out of scope. All that survives is a boolean. Anyone who wants to show the right answer has to parse and add the strings a second time, and has to repeat the rule about unparsable entries as well.

Take the sequence "3", "4", "5" with the response "8". Today the sum is 12, the comparison with 8 fails, isCorrect becomes false, and neither 12 nor the distance of 4 is available afterwards. Yet that distance is telling: 8 is exactly what remains when the 4 is passed over. That differs from a response of "20", which is 8 too high and matches no single omission. A teacher reacts differently to those two mistakes, and the data to separate them is already in hand at the moment of the check.

The first decision is where to keep the sum. ResultEvent has correctNum, which looks tempting, but it starts at -1 and its comment says that it waits for some caller to set it. If I filled it from the check I could interfere with whoever assigns it, and -1 is a poor marker for "unknown" here anyway, because a sequence with negative entries can really add up to -1. So I leave correctNum alone and give Result a nullable expectedSum next to isCorrect, where null clearly means that no sum is known.

The second decision is what happens to expectedSum when the check cannot produce a total. For isCorrect the rule is to leave the earlier verdict standing, which makes sense because a Result can be built directly from a boolean. A leftover sum would be misleading, though, if the same object were checked again with another sequence. I therefore clear expectedSum at the very top of CheckCorrect, ahead of the null-or-empty return, and set it only once every entry has parsed. The comment saying that "3", "x" changes nothing then needs rewording, since an older sum would now be dropped.

I keep the Sum call and its lambda exactly as they are rather than turning them into a loop. Enumerable.Sum over ints throws on overflow, while a plain loop would quietly wrap, and this work has no reason to alter that. The verdict itself is still answerSum == value, assigned under the same condition as before, so isCorrect comes out the same for every input. That matters because the event handler calls CheckCorrect with responseInt and the teacher result store reads isCorrect.

With the sum stored, the distance is simple. OffBy subtracts expectedSum from the given value, and lifted arithmetic makes it null when there is no sum. A positive figure means too high, a negative one too low, and zero means right. For the example, 8 gives -4 and 20 gives 8. SkippedNumber turns the subtraction round, takes the missing amount, and asks whether any entry equals it. For 8 the missing amount is 4 and the sequence contains "4", so it returns 4; for 20 the missing amount is -8 and it returns null. Negative entries need no special treatment: with "10", "-3", "5" the sum is 12, a response of 15 leaves -3 missing, and that entry is found.

I return the skipped number rather than its position. In "3", "3" with a response of 3, either entry could have been the one passed over, so an index would claim knowledge that the answer does not contain, while the number 3 is right in both cases. A missing amount of zero has to be ruled out explicitly, because otherwise a correct answer to a sequence containing "0" would be reported as a skipped zero.

The unanswered case decides where the public face of this belongs. responseInt gives 0 for a null or non-numeric response, so Result alone cannot tell silence from an answer of 0. For the sequence "3" and no response, a direct calculation would announce that the student is 3 too low and skipped the 3, which is nonsense. ResultEvent holds the raw response, so hasAnswer goes there, using the same int.TryParse as responseInt, and answerOffBy and skippedNumber return null unless it is true. I do not change responseInt, since callers pass its value on today.

Both event properties depend on CheckCorrect having run, so before that they are null. The handler makes that call when a result event comes in; whether the teacher result store always sees the event after that point still has to be checked before the panel uses the new values. Everything I add is internal, like isCorrect, and Newtonsoft ignores non-public members by default, so what is read from the server should stay the same.

Tests should pin the two wrong answers above with expectedSum 12, offsets -4 and 8, and a skipped number of 4 and null respectively. A correct response should give an offset of 0 and no skipped number. A null response should give null for both even though responseInt is 0. Finally, checking a good sequence and then "3", "x" on the same Result should leave isCorrect as it was and expectedSum null.

@@ -1,7 +1,8 @@
 /*
  * Message shape for a result event whose result field may arrive either as a bare boolean or as a
  * full object; ResultConverter picks the form by token type. CheckCorrect can later recompute
- * correctness from the answer sequence.
+ * correctness from the answer sequence and keeps the expected sum, from which ResultEvent tells
+ * how far off an answer is and whether one skipped number explains it.
  */
 using System;
 using Api;
@@ -20,20 +21,42 @@
         public int count_type;
         public string hashSequence;
         internal bool isCorrect;
+        /// <summary>
+        /// Sum of the sequence found by the last CheckCorrect, null when there is none.
+        /// </summary>
+        internal int? expectedSum;
 
         public Result(bool value) {
             isCorrect = value;
         }
 
-        // - marks the result correct only when the parsed sequence sum matches the given value.
+        // - marks the result correct only when the parsed sequence sum matches the given value,
+        //   and keeps that sum in expectedSum.
         internal void CheckCorrect(int value) {
+            // A sum from an earlier check must not outlive its sequence.
+            expectedSum = null;
             // Null or empty sequence leaves isCorrect unchanged.
             if (sequence == null || sequence.Length == 0) return;
             bool parsed = true;
             // An unparsable entry adds 0 and clears parsed, so isCorrect is then left as it was.
-            // Example: ["3","4"] with value 7 gives true, and ["3","x"] changes nothing.
+            // Example: ["3","4"] with value 7 gives true, and ["3","x"] keeps isCorrect and has no sum.
             int answerSum = sequence.Sum(x => { if (int.TryParse(x, out int num)) { return num; } parsed = false; return num; });
-            if (parsed) isCorrect = answerSum == value;
+            if (!parsed) return;
+            expectedSum = answerSum;
+            isCorrect = answerSum == value;
+        }
+
+        // - distance of the given value from the expected sum: positive when too high, negative
+        //   when too low, null when no sum is known.
+        internal int? OffBy(int value) => value - expectedSum;
+
+        // - the sequence number whose omission alone explains the given value, otherwise null.
+        internal int? SkippedNumber(int value) {
+            int? missing = expectedSum - value;
+            // A correct value has skipped nothing, even if the sequence contains a 0.
+            if (missing == null || missing == 0) return null;
+            // Example: ["3","4","5"] with value 8 gives 4, and with value 20 gives null.
+            return sequence.Any(x => int.TryParse(x, out int num) && num == missing) ? missing : null;
         }
     }
 
@@ -52,7 +75,7 @@
         }
 
         /// <summary>
-        /// Null or non-numeric response yields 0.
+        /// Null or non-numeric response yields 0; hasAnswer tells that apart from an answered 0.
         /// </summary>
         internal int responseInt {
             get { int.TryParse(response, out int num); return num; }
@@ -62,6 +85,23 @@
         /// -1 until some caller sets it.
         /// </summary>
         internal int correctNum = -1;
+
+        /// <summary>
+        /// True when the response is a number.
+        /// </summary>
+        internal bool hasAnswer => int.TryParse(response, out _);
+
+        /// <summary>
+        /// Distance of the answer from the expected sum, positive when too high.
+        /// Null without an answer or before CheckCorrect has found a sum.
+        /// </summary>
+        internal int? answerOffBy => hasAnswer ? result?.OffBy(responseInt) : null;
+
+        /// <summary>
+        /// The one sequence number whose omission explains a wrong answer.
+        /// Null when there is no such number, no answer or no sum.
+        /// </summary>
+        internal int? skippedNumber => hasAnswer ? result?.SkippedNumber(responseInt) : null;
     }
 
     // - Parse bool, and regular Result objects
